The account CSV description list is all or nothing: a caller gets the 40 general account fields, with or without the 8 étalon fields, and cannot ask for fewer. A dossier that keeps no quantities or no activities still gets 6 quantity columns and 5 activity columns that carry nothing useful.

Let a caller leave out the quantity fields, the activity fields, or both, when asking for the descriptions. The remaining fields must keep their present relative order, the étalon fields must stay governed by the existing flag alone, and callers that pass only that flag must get exactly today's list.

DefinirDescriptionLigne takes a single boolean today. It adds everything DonnerListeChampsCompte returns, then adds the étalon block if estDossierEtalon is true. The only two possible results are therefore 40 descriptions or 48. Nothing in the signature lets a caller say that part of the general block is of no interest.

The cause sits one level down. DonnerListeChampsCompte has no parameter and adds each definition unconditionally, so the six quantity fields from AffichageQuantite1 to LibelleQuantite2 and the five fields from CodeActivite to ArretColonneActivite always come along. A caller wanting a narrower file has to take the full list and remove entries afterwards, which means knowing which descriptions belong together. That knowledge belongs here, where the fields are enumerated.

I pick these two groups because they are the clearest candidates in the list. The quantity fields all carry Quantite in their names and stand next to each other. The activity run starts with CodeActivite and DecoupeActivite and ends with ArretColonneActivite; AffectationLigneObligatoire and CompteStructure sit between them, so I infer that they are activity settings too and treat the five as one group. That inference deserves a glance from someone who knows the accounting side, but splitting the run would probably leave two orphan columns whose meaning depends on the ones just dropped.

For the shape of the option I prefer a small flags enumeration to more booleans. A call with three bare booleans is hard to read, and each further group would change the signature again. With GroupesChampsCompteCSV the call names what it drops, and Quantites and Activite can be combined in one argument. The Flags attribute lives in System, so that namespace has to be imported alongside the collections one.

I also choose to name what is excluded rather than what is included. With exclusion, the zero value Aucun means the complete list, which is the present behaviour, and a field that belongs to no group needs no special case. With inclusion, a caller would have to list every group to get the ordinary result, and any group introduced later would silently go missing from calls written before it.

The one-argument DefinirDescriptionLigne stays and hands over to the new form with Aucun. I do not turn it into one method with an optional parameter, because that would replace the compiled signature, and an assembly built against the boolean version would no longer find it until rebuilt. Keeping the method costs one forwarding line. The étalon fields keep depending only on estDossierEtalon: they come from their own public method and none of them belongs to either group.

Concretely, take DefinirDescriptionLigne(false). At present it returns 40 descriptions, with Code at index 2, AffichageQuantite1 at index 3 and SaisieNumero at index 9. Under the new code it forwards with Aucun, both tests in DonnerListeChampsCompte succeed, and the result is the same 40 entries at the same indexes. DefinirDescriptionLigne(true) likewise still gives 48.

Now take a dossier without quantities. Today the best the caller can do is the same 40 entries. With DefinirDescriptionLigne(false, GroupesChampsCompteCSV.Quantites) the mask test for quantities fails, the six additions are skipped, and 34 descriptions come back, with SaisieNumero at index 3 directly after Code. Passing Quantites combined with Activite and the étalon flag set to true gives 29 general descriptions followed by the 8 étalon ones, 37 in all, and LibelleMouvement then follows AccesAssistantRappro directly.

Order matters here, even though the header comment says IntegrateurFichierFormatCSVCompte sorts by NumeroColonne. I keep every addition where it is and only put a condition around the two runs, so whatever survives stays in its present sequence. Gathering the optional fields into separate helper lists appended at the end would be shorter to write, but it would move the quantity fields for callers who ask for everything. The column numbers themselves come from the definition objects and I leave them alone, so a shortened list has gaps in its numbering. Sorting copes with gaps; code that uses the number as a position would not, and that has to be checked before any caller adopts the option.

There is a second consequence for adopters. The same header comment says the integrator uses the list only to build its header lines, so the row values must come from somewhere else. If that caller later drops a group from its header, it has to drop the same values from each row, or the columns shift. I state this in the documentation of the new form, because nothing in the types enforces it. The integrator goes on passing only the boolean, so its output is unaffected for now.

Some comments become false and need correcting. The header comment says the 40 general fields are always included and that the flag gives 48 entries; both hold only when no group is left out. The summary on DonnerListeChampsCompte promises 40 descriptions, and the remark above the étalon condition says that a false flag leaves the 40 base ones. Each should speak of the fields that are kept. A value containing a bit that matches no group is harmless: neither test looks at it, so it removes nothing.

A test should pin the counts for the four combinations of groups with the étalon flag off, namely 40, 34, 35 and 29, and the same four plus 8 with it on. It should also check that the one-argument call and the call with Aucun describe the same fields in the same order, and that a shortened list equals the full one with just the expected run taken out. Since each call creates fresh definition objects, that comparison has to go by a property such as NumeroColonne rather than by reference, unless the description type defines its own equality.

@@ -1,17 +1,36 @@
 /*
- * Builds the list of CSV field descriptions for account export. The 40 general account fields are
- * always included. When the flag is true, the 8 fields from DonnerListeChampsCompteEtalon are
- * appended after them, giving 48 entries. IntegrateurFichierFormatCSVCompte calls
+ * Builds the list of CSV field descriptions for account export. By default it holds the 40 general
+ * account fields; a caller may leave out the quantity fields, the activity fields or both. When the
+ * flag is true, the 8 fields from DonnerListeChampsCompteEtalon are appended after them, giving 48
+ * entries if no group is left out. IntegrateurFichierFormatCSVCompte calls
  * DefinirDescriptionLigne, sorts the result by NumeroColonne and uses it only to build its header
  * lines, so the column order there follows those numbers rather than the order of the Add calls
  * here. Each call builds new definition objects and a new list, so a caller may change the
  * returned list without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.Constantes;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.Integrateurs
 {
+  /// <summary>
+  /// Groups of general account fields that a caller can leave out of the CSV. The values can be
+  /// combined; a field that belongs to no group is always present.
+  /// </summary>
+  [Flags]
+  public enum GroupesChampsCompteCSV
+  {
+    /// <summary>No group: every general account field is kept.</summary>
+    Aucun = 0,
+
+    /// <summary>The 6 fields from AffichageQuantite1 to LibelleQuantite2.</summary>
+    Quantites = 1,
+
+    /// <summary>The 5 fields from CodeActivite to ArretColonneActivite.</summary>
+    Activite = 2
+  }
+
   /// <summary>
   /// Holds no state: every method builds its lists from scratch, so the methods can be called in
   /// any order.
@@ -25,12 +44,24 @@
     /// <returns>Liste des descriptions des champs CSV</returns>
     public static List<DescriptionChampCSV> DefinirDescriptionLigne(bool estDossierEtalon)
     {
+      return DefinirDescriptionLigne(estDossierEtalon, GroupesChampsCompteCSV.Aucun);
+    }
+
+    /// <summary>
+    /// Génère la même liste, sans les groupes de champs exclus. Les numéros de colonne ne sont pas
+    /// recalculés, et l'appelant doit aussi omettre les valeurs de ces champs dans ses lignes.
+    /// </summary>
+    /// <param name="estDossierEtalon">Définit s'il s'agit d'un import pour les dossiers étalon</param>
+    /// <param name="groupesExclus">Groupes de champs généraux à ne pas inclure</param>
+    /// <returns>Liste des descriptions des champs CSV conservés</returns>
+    public static List<DescriptionChampCSV> DefinirDescriptionLigne(bool estDossierEtalon, GroupesChampsCompteCSV groupesExclus)
+    {
       // The base account fields are added first, so that before any sorting the étalon fields
       // always come after them.
       List<DescriptionChampCSV> champsCsv = new List<DescriptionChampCSV>();
-      champsCsv.AddRange(DonnerListeChampsCompte());
+      champsCsv.AddRange(DonnerListeChampsCompte(groupesExclus));
 
-      // When false, the result holds only the 40 base descriptions.
+      // When false, the result holds only the base descriptions that were kept.
       if (estDossierEtalon)
       {
         champsCsv.AddRange(DonnerListeChampsCompteEtalon());
@@ -61,9 +92,10 @@
     }
 
     /// <summary>
-    /// Returns 40 descriptions, one per general account field, in the order they are added.
+    /// Returns one description per general account field kept, in the order they are added: 40
+    /// when groupesExclus is Aucun, fewer when it names a group.
     /// </summary>
-    private static List<DescriptionChampCSV> DonnerListeChampsCompte()
+    private static List<DescriptionChampCSV> DonnerListeChampsCompte(GroupesChampsCompteCSV groupesExclus)
     {
       List<DescriptionChampCSV> champsCompte = new List<DescriptionChampCSV>();
       InterfacesPCCSVCompte definitionCpt = new InterfacesPCCSVCompte();
@@ -73,12 +105,15 @@
       champsCompte.Add(definitionCpt.Compte);
       champsCompte.Add(definitionCpt.Libelle);
       champsCompte.Add(definitionCpt.Code);
-      champsCompte.Add(definitionCpt.AffichageQuantite1);
-      champsCompte.Add(definitionCpt.UniteQuantite1);
-      champsCompte.Add(definitionCpt.LibelleQuantite1);
-      champsCompte.Add(definitionCpt.AffichageQuantite2);
-      champsCompte.Add(definitionCpt.UniteQuantite2);
-      champsCompte.Add(definitionCpt.LibelleQuantite2);
+      if ((groupesExclus & GroupesChampsCompteCSV.Quantites) == GroupesChampsCompteCSV.Aucun)
+      {
+        champsCompte.Add(definitionCpt.AffichageQuantite1);
+        champsCompte.Add(definitionCpt.UniteQuantite1);
+        champsCompte.Add(definitionCpt.LibelleQuantite1);
+        champsCompte.Add(definitionCpt.AffichageQuantite2);
+        champsCompte.Add(definitionCpt.UniteQuantite2);
+        champsCompte.Add(definitionCpt.LibelleQuantite2);
+      }
       champsCompte.Add(definitionCpt.SaisieNumero);
       champsCompte.Add(definitionCpt.LibelleNumero);
       champsCompte.Add(definitionCpt.LibelleDate1);
@@ -99,11 +134,14 @@
       champsCompte.Add(definitionCpt.DetailAN);
       champsCompte.Add(definitionCpt.ComptePointable);
       champsCompte.Add(definitionCpt.AccesAssistantRappro);
-      champsCompte.Add(definitionCpt.CodeActivite);
-      champsCompte.Add(definitionCpt.DecoupeActivite);
-      champsCompte.Add(definitionCpt.AffectationLigneObligatoire);
-      champsCompte.Add(definitionCpt.CompteStructure);
-      champsCompte.Add(definitionCpt.ArretColonneActivite);
+      if ((groupesExclus & GroupesChampsCompteCSV.Activite) == GroupesChampsCompteCSV.Aucun)
+      {
+        champsCompte.Add(definitionCpt.CodeActivite);
+        champsCompte.Add(definitionCpt.DecoupeActivite);
+        champsCompte.Add(definitionCpt.AffectationLigneObligatoire);
+        champsCompte.Add(definitionCpt.CompteStructure);
+        champsCompte.Add(definitionCpt.ArretColonneActivite);
+      }
       champsCompte.Add(definitionCpt.LibelleMouvement);
       champsCompte.Add(definitionCpt.Commentaire);
       champsCompte.Add(definitionCpt.CodeDevise);
